The divided-difference worked solution shows the Newton polynomial only as a sum of bracketed products, then jumps to the value at the requested point. Exercises usually also want the polynomial in powers of X, so the reader must multiply the brackets out by hand with nothing to check against.

Let callers of GenerrateDividedFormula ask, through an optional last argument, for the multiplied-out form too: each term expanded, then the collected polynomial. Coefficients use the usual three places, and powers whose coefficient rounds to zero are left out. The evaluated result must stay last, and existing two-argument calls must produce exactly today's output.

GenerateFormula writes the interpolating polynomial in Newton's form: a symbolic line, a line with the X values substituted, a line with each term evaluated at dValueTofind, and then the total in a table of its own. Nowhere does it say what the polynomial is in powers of X. Someone who has to answer with something like a quadratic in standard form gets all the ingredients and has to do the last piece of algebra alone.

The cause is simply what the loop keeps. For each k it builds the text of the product, multiplies dInnerAns at the one requested point, and adds dInnerAns times the looked-up difference to dfAns. Everything is collapsed to a number at that point, so no coefficient survives the loop and none can be printed afterwards.

Take X values 1, 2, 4 with Y values 1, 4, 16, evaluated at 3. The differences used are 3 and 1, the substituted terms read (X-1)(3) and (X-1)(X-2)(1), the evaluated terms are 6 and 2, and the total is 1 + 6 + 2 = 9. The solution never mentions that this polynomial is just X squared, which is the most instructive thing about the example.

I want this to be opt-in. The return value is finished markup, and a page that shows it today probably has a layout that fits the present tables. An optional boolean at the end of GenerrateDividedFormula, false by default, leaves two-argument calls compiling and producing the same string. A test already calls the method with exactly these points and 3, and expects 9 from the end of the output, so that call has to stay as it is.

The coefficients are best gathered inside the existing loop. At that point l3 is already the complete bracket label and the difference has just been looked up with it. A separate pass after the loop would have to rebuild the label character for character, which is precisely the fragile part of this code, so I would rather not have a second place that does it. The text of each substituted product is also already in AnsList, and I can reuse it as the left-hand side of the expansion steps.

The arithmetic is small. I keep an array for (X-X0)...(X-X(k-1)), starting as the single coefficient 1, and on each pass multiply it by one more factor. Multiplying by (X-r) shifts every coefficient up one power and subtracts r times it from its own power. Scaling the result by the difference gives the term, and adding it into a running array that starts with Y0 at power zero gives the collected polynomial.

On the example, the first pass turns 1 into X-1, and the difference 3 makes it 3X-3. The second pass turns X-1 into X squared minus 3X plus 2, and the difference 1 leaves it alone. Summed with Y0 = 1, the constant is 1-3+2 = 0, the linear coefficient is 3-3 = 0, and the square has coefficient 1. The new tables show both expansions, the sum 1+(3X-3)+(X<sup>2</sup>-3X+2), and then f(x) = X<sup>2</sup>.

A second example keeps all its powers: X values 0, 1, 3 with Y values 1, 3, 13. The differences are 2 and 1, so the terms expand to 2X and X<sup>2</sup>-X, and the collected line reads X<sup>2</sup>+X+1. At X = 2 the existing total is 1 + 4 + 2 = 7, and substituting 2 in the collected line gives 7 as well. That is the kind of check a reader can now do.

Formatting needs a little care, because naive concatenation would give things like 1X<sup>2</sup>+-3X+0. I want the sign to act as the separator, a plus only between terms, a coefficient of one left unwritten except as the constant, no exponent on the first power, and zero powers skipped. If everything vanishes, as it does for a term whose difference is 0, the text must be 0 and not empty, otherwise the step would have a blank right-hand side.

Zero has to be judged after rounding. With fractional inputs the cancellations above can leave a residue around 1e-16 instead of an exact 0, and printing that as a term would be noise. Rounding to three places, as the displayed differences and terms already are, removes it. The cost is that a genuinely small coefficient such as 0.0004 disappears from the text too. The substituted line already shows such a difference as 0, so this is consistent with the rest of the solution, but I want it stated in the comment. The total is unaffected, since dfAns keeps using unrounded values.

Repeated X values are not something I want to treat specially here. A zero divisor gives infinity or NaN in double arithmetic, and those values go through the rounding and the comparisons without throwing. The expansion then shows NaN or infinity in its coefficients, in line with a total that is just as meaningless.

Placement matters because the total is expected to come last. I put the new tables after the three Newton lines and before the SolutionTable block, so the order becomes Newton form, evaluated terms, expanded form, result. Appending them after the result would be slightly simpler, but anything that reads the answer from the end of the markup would then pick up a coefficient or an exponent.

I pass the choice as a parameter from GenerrateDividedFormula to GenerateFormula and do not store it in a field. It concerns one call only, and it does not need to join the state that the methods already share. The multiplication, the polynomial text and the table building each get a small method of their own, so the loop only grows by one guarded block and does no additional work when the option is off. The comments describing GenerateFormula's output have to mention the extra tables, since they currently describe three lines and a total.

Tests should pin four things. The two-argument call and a call passing false must return identical strings. With the option on, the 1, 2, 4 example must contain both expanded terms and the collected X<sup>2</sup>, and still end with 9. The 0, 1, 3 example must collect to X<sup>2</sup>+X+1. Finally, data on a straight line, such as 1, 2, 3 with 2, 4, 6, has a second difference of 0, so its second term must expand to 0 and the polynomial must collect to 2X.

@@ -6,7 +6,8 @@
  * MyForwardDiff, and a display row is appended showing its formula, substitution and rounded
  * result. FillNewtonMatrix then lays the order tables out as a staggered triangle, and
  * GenerateFormula looks up the top-row differences by label to write and evaluate the Newton
- * polynomial. Both of those methods read state filled by the first, so they must run after it.
+ * polynomial, and on request also shows it multiplied out in powers of X. Both of those methods
+ * read state filled by the first, so they must run after it.
  */
 using MathAlgoLibrary;
 using MathWebsiteCommon.MatriX;
@@ -123,9 +124,11 @@
         /// text. At least two points are needed, because with fewer MyForwardDiff has no slot for
         /// InitalizeDiffTable(0). Labels are added with Dictionary.Add to instance dictionaries
         /// that start empty only once, so one instance serves one call, and a repeated label throws
-        /// ArgumentException.
-        /// </summary>
-        public string GenerrateDividedFormula ( string Values , string sValueToFind)
+        /// ArgumentException. Passing true for bShowExpanded adds the polynomial in powers of X
+        /// just before the final result, and leaving it out keeps the solution in Newton's form
+        /// only.
+        /// </summary>
+        public string GenerrateDividedFormula ( string Values , string sValueToFind, bool bShowExpanded = false)
         {
              
             dValueTofind = double.Parse(sValueToFind);
@@ -238,7 +241,7 @@
             // MyForwardDiff.
             FinalDataX += "#@#"+FillNewtonMatrix();
 
-            FinalDataX += GenerateFormula();
+            FinalDataX += GenerateFormula(bShowExpanded);
             return FinalDataX;
 
         }
@@ -247,9 +250,11 @@
         /// Writes Newton's form f(x) = Y0 + sum over k of (x-X0)...(x-X(k-1)) times [X0..Xk] on
         /// three lines: symbolic, with X values substituted, and with each term evaluated at
         /// dValueTofind. The total follows on a final line. Only the top-row differences, those
-        /// starting at X0, are used.
-        /// </summary>
-        string GenerateFormula()
+        /// starting at X0, are used. When bShowExpanded is true, the tables of
+        /// GenerateExpandedForm are placed between the three lines and the total, so the total
+        /// stays last.
+        /// </summary>
+        string GenerateFormula(bool bShowExpanded)
         {
             EColorName[] EDisplayColor = { EColorName.EAqua_, EColorName.Echartreuse, EColorName.Eindianred_, EColorName.EYellow_, EColorName.EWhite_ };
 
@@ -263,6 +268,12 @@
             List<string>AnsList2 = new List<string>();    
             int bri = 1;
             double dfAns = Yvalues[0];
+            // Used only for the expanded form. Index j of both arrays belongs to X to the power j.
+            // dProduct holds (X-X0)...(X-X(k-1)) multiplied out and gains one factor per pass.
+            List<string> ExpandedList = new List<string>();
+            double[] dCoefficients = new double[Length];
+            dCoefficients[0] = Yvalues[0];
+            double[] dProduct = { 1 };
             // bri equals k on each pass, so the product runs over X0 to X(k-1) and l3 names the
             // difference over X0 to Xk.
             for (int k=1;k<Length;k++)
@@ -290,6 +301,17 @@
                 // Example with X=1,2,4 and Y=1,4,16 at x=3: 1 + (3-1)*3 + (3-1)(3-2)*1 = 9.
                 dfAns += dInnerAns * MyDivideDifference[l3];
                 AnsList2.Add(Math.Round(dInnerAns * MyDivideDifference[l3], 3).ToString());
+                if (bShowExpanded)
+                {
+                    dProduct = MultiplyByFactor(dProduct, Xvalues[k - 1]);
+                    double[] dTerm = new double[dProduct.Length];
+                    for (int j = 0; j < dProduct.Length; j++)
+                    {
+                        dTerm[j] = dProduct[j] * MyDivideDifference[l3];
+                        dCoefficients[j] += dTerm[j];
+                    }
+                    ExpandedList.Add(PolynomialText(dTerm));
+                }
                 // Leaves out the plus sign after the last term.
                 if (k!=Length-1) { 
                     cAddString.AddString("+", EColorName.EPink_, "", "");
@@ -336,6 +358,11 @@
             FinalData += cAddString.AddStringToFinalStringOneLine(1, "AnswerTable");
             FinalData += cAddString.AddEndingTable();
 
+            if (bShowExpanded)
+            {
+                FinalData += GenerateExpandedForm(AnsList, ExpandedList, dCoefficients, EDisplayColor);
+            }
+
             FinalData += cAddString.AddStartingTable("SolutionTable");
             cAddString.AddString("f(" + dValueTofind.ToString() + ")", EColorName.EAqua_, "", "");
             cAddString.AddString("=", EColorName.EPink_, "", "");
@@ -347,5 +374,105 @@
             return FinalData;
 
         }
+
+        /// <summary>
+        /// Shows every Newton term next to its multiplied-out form, then the sum of those forms
+        /// and finally the polynomial with equal powers of X collected. ProductList and
+        /// ExpandedList hold one entry per term in the same order.
+        /// </summary>
+        string GenerateExpandedForm(List<string> ProductList, List<string> ExpandedList, double[] dCoefficients, EColorName[] EDisplayColor)
+        {
+            string FinalData = cAddString.AddStartingTable("");
+            cAddString.AddString("Now multiply out the brackets of every term and collect equal powers of X.", EColorName.EYellow_, "", "");
+            FinalData += cAddString.AddEndingTable();
+            FinalData += cAddString.AddStringToFinalString(1, "AnswerTable");
+
+            for (int i = 0; i < ProductList.Count; i++)
+            {
+                FinalData += cAddString.AddStartingTable("");
+                cAddString.AddString(ProductList[i], EDisplayColor[(i + 1) % 5], "", "");
+                cAddString.AddString("=", EColorName.EPink_, "", "");
+                cAddString.AddString(ExpandedList[i], EDisplayColor[(i + 1) % 5], "", "");
+                FinalData += cAddString.AddStringToFinalStringOneLine(1, "AnswerTable");
+                FinalData += cAddString.AddEndingTable();
+            }
+
+            FinalData += cAddString.AddStartingTable("");
+            cAddString.AddString("f(x)", EColorName.EAqua_, "", "");
+            cAddString.AddString("=", EColorName.EPink_, "", "");
+            cAddString.AddString(Yvalues[0].ToString(), EColorName.ECornflowerblue, "", "");
+            for (int i = 0; i < ExpandedList.Count; i++)
+            {
+                cAddString.AddString("+", EColorName.EPink_, "", "");
+                cAddString.AddString("(" + ExpandedList[i] + ")", EDisplayColor[(i + 1) % 5], "", "");
+            }
+            FinalData += cAddString.AddStringToFinalStringOneLine(1, "AnswerTable");
+            FinalData += cAddString.AddEndingTable();
+
+            FinalData += cAddString.AddStartingTable("");
+            cAddString.AddString("f(x)", EColorName.EAqua_, "", "");
+            cAddString.AddString("=", EColorName.EPink_, "", "");
+            cAddString.AddString(PolynomialText(dCoefficients), EColorName.Echartreuse, "", "");
+            FinalData += cAddString.AddStringToFinalStringOneLine(1, "AnswerTable");
+            FinalData += cAddString.AddEndingTable();
+
+            return FinalData;
+        }
+
+        /// <summary>
+        /// Multiplies a polynomial by (X-dRoot). Index j holds the coefficient of X to the power j,
+        /// so the result is one entry longer. Example: X-1 times (X-2) gives 2, -3, 1.
+        /// </summary>
+        double[] MultiplyByFactor(double[] dPolynomial, double dRoot)
+        {
+            double[] dResult = new double[dPolynomial.Length + 1];
+            for (int j = 0; j < dPolynomial.Length; j++)
+            {
+                dResult[j + 1] += dPolynomial[j];
+                dResult[j] -= dPolynomial[j] * dRoot;
+            }
+            return dResult;
+        }
+
+        /// <summary>
+        /// Writes a polynomial from its highest power down, with coefficients rounded to 3 places.
+        /// Powers whose coefficient rounds to zero are left out, which also hides the tiny
+        /// residues of cancelled terms. If nothing remains the text is 0.
+        /// </summary>
+        string PolynomialText(double[] dPolynomial)
+        {
+            string sText = "";
+            for (int iPower = dPolynomial.Length - 1; iPower >= 0; iPower--)
+            {
+                double dRounded = Math.Round(dPolynomial[iPower], 3);
+                if (dRounded == 0)
+                {
+                    continue;
+                }
+                if (dRounded < 0)
+                {
+                    sText += "-";
+                }
+                else if (sText != "")
+                {
+                    sText += "+";
+                }
+                // A coefficient of one is written only when it is the constant term.
+                double dSize = Math.Abs(dRounded);
+                if (iPower == 0 || dSize != 1)
+                {
+                    sText += dSize.ToString();
+                }
+                if (iPower > 0)
+                {
+                    sText += "X";
+                }
+                if (iPower > 1)
+                {
+                    sText += "<sup>" + iPower.ToString() + "</sup>";
+                }
+            }
+            return sText == "" ? "0" : sText;
+        }
     }
 }
